INetserverProxy is one flat contract that mixes three concerns: signing in, session state such as time zone and refresh token, and creating service wrappers. Code that only needs wrappers, or only needs session values, must still depend on everything, including the ability to re-authenticate or reset the connection. Make it possible to depend on session state alone or on wrapper creation alone. Existing code that implements or uses INetserverProxy must keep compiling and behaving as it does now. The one accepted difference is that reflection on INetserverProxy itself may no longer list every member directly.

INetserverProxy is a single interface with no base, and its header comment describes it as the client's single gateway. Setup, the two AuthenticateAsync overloads and Reset are followed by state such as AuthenticationError, NetserverVersion and TimeZoneId, then Clone, then the factory methods. Nothing in the type marks where one concern ends and the next begins, so every consumer has to take all of them.

That costs something in practice. AuthenticationContext calls CreateBlobService, CreateDocumentService, CreateListService and CreateEMailService on its helper, and AgentLocal calls other factory methods in the same manner. A class whose work looks like that has no way to say in a constructor that it only creates wrappers. It must accept a type that also lets it call Reset on a connection other code is probably sharing. A hand-written stub for such a class has to supply sign-in and session members that the class never touches.

The members already sit in usable groups, so I want to cut along those lines. Session values go into INetserverSessionState, wrapper creation goes into INetserverServiceFactory, and INetserverProxy inherits both while keeping the lifecycle itself: Setup, AuthenticateAsync, Reset and Clone. Clone currently stands between the state properties and the factory methods, so it moves up next to Reset. It belongs there anyway, because it yields a whole INetserverProxy and not a narrower view of one.

I considered one interface per service area, but that would give a long row of one-method types, and a consumer needing four wrappers would need four dependencies. I also considered leaving the flat interface alone and declaring narrow ones beside it. That would duplicate signatures, and a proxy would not convert to the narrow types unless the implementing class listed them as well. Inheritance avoids both problems: each member is declared once, and any INetserverProxy reference converts implicitly to either part.

Compatibility depends on how C# treats inherited interface members. NetserverHelper declares itself as INetserverProxy and provides its factory methods and Clone as public methods. Public members satisfy inherited interface members exactly as they satisfy direct ones, so its class declaration needs no change. Calls through an INetserverProxy variable also resolve as before, since lookup includes base interfaces and the two parts share no member name that could make a call ambiguous. Types, parameters and accessors stay as they are, so TimeZoneId remains settable and AuthenticationError remains read-only.

Two uses would notice the difference. An explicit implementation written as INetserverProxy.TimeZoneId would stop compiling, because that member would now belong to INetserverSessionState. NetserverHelper's members are public as far as I know, but other implementers, test doubles included, still have to be checked. The other use is reflection. Today typeof(INetserverProxy).GetProperty("TimeZoneId") returns the property; afterwards it returns null, because reflection on an interface does not search its bases, and the same query has to go to INetserverSessionState. Likewise GetInterfaces() on the proxy type goes from an empty array to one with two entries. Any code that inspects the proxy type this way needs a look.

The comments need to follow. The header should say that the gateway is made of two narrower contracts, and each interface should state what it covers. The remark about disposing wrappers stays directly above the factory methods, which places it inside INetserverServiceFactory, where someone holding only the factory will read it. On the session side I want the summary to say plainly that some values are writable, so nobody takes the narrower type for a read-only view.

A test should pin the conversions and not any new behaviour: assign one proxy to an INetserverSessionState variable and to an INetserverServiceFactory variable, set TimeZoneId to 5 through the first, and read 5 back through the proxy. A second check can pass a stub that implements only INetserverServiceFactory to a small consumer, which is impossible while the contract is flat. Beyond that, the main safeguard is a full build of every project that refers to INetserverProxy.

@@ -1,8 +1,10 @@
 /*
- * Declares the client's single gateway to the server. It is set up with a login URL and session,
- * authenticates by username and password with an optional ticket, and creates one service wrapper
- * per area. It also holds session state such as the time zone, refresh token, current associate id
- * and authentication error. It can be reset or cloned.
+ * Declares the client's single gateway to the server, made up of two narrower contracts.
+ * INetserverProxy is set up with a login URL and session, authenticates by username and password
+ * with an optional ticket, and can be reset or cloned. INetserverSessionState holds session state
+ * such as the time zone, refresh token, current associate id and authentication error.
+ * INetserverServiceFactory creates one service wrapper per area. Code that needs only one of the
+ * two parts can depend on that part instead of the whole gateway.
  */
 using System;
 
@@ -19,7 +21,11 @@
 
 namespace WeldeVel
 {
-    public interface INetserverProxy
+    /// <summary>
+    /// The whole gateway: the connection's lifecycle together with its session state and its
+    /// service wrappers. Depend on this type only where the connection itself is managed.
+    /// </summary>
+    public interface INetserverProxy : INetserverSessionState, INetserverServiceFactory
     {
         void Setup(String onlineLoginUrl, Session session);
         /// <summary>
@@ -30,7 +36,16 @@
         Task AuthenticateAsync (String username, String password, String ticket, Action<string, SoPrincipalCarrier> OnAuthenticatedDelegate);
         Task AuthenticateAsync (String username, String password, Action<string, SoPrincipalCarrier> OnAuthenticatedDelegate);
         void Reset();
+        INetserverProxy Clone();
+    }
 
+    /// <summary>
+    /// The state of the current session, without the means to authenticate, reset or clone the
+    /// connection. This is not a read-only view: the time zone, the refresh token and the
+    /// connection switches can be set here.
+    /// </summary>
+    public interface INetserverSessionState
+    {
         String AuthenticationError { get; }
         ServiceAgentVersion NetserverVersion { get; }
         int TimeZoneId { get; set; }
@@ -39,8 +54,14 @@
         int CurrentAssociateId { get; }
         bool DisableReauthentication { get; set; }
         bool AllowSOAPForAllNetserverVersion { get; set; }
-        INetserverProxy Clone();
+    }
 
+    /// <summary>
+    /// Creates the service wrappers, one per area, without exposing session state or the
+    /// connection's lifecycle.
+    /// </summary>
+    public interface INetserverServiceFactory
+    {
         /// <summary>
         /// Wrappers such as IPersonWrapper extend ServiceBase and therefore IDisposable. Whoever
         /// calls these factory methods should dispose what it receives.
